When the system id line in the settings data carries a value that is not a number, such as "RID,x", initialisation fails with a generic conversion error instead of the usual init error. By then the child models have already taken the new data. Such a line should be rejected like the other malformed lines, before anything changes.

Init checks slot 4 for two columns and the "RID" prefix, and slot 11 for the "GPEN" shape. Each failure is logged and raised as a ButlerInitException. The numeric part of the system id is only converted at the very end, with Convert.ToInt32(sysIdVal[1]), after every child model's Init has run. So "RID,x" passes both checks. The low battery, auto on/off rows, acknowledge page, lockout and repage models are all overwritten with the new data. Only then does a FormatException escape. A value too large for an int, such as "RID,99999999999", escapes the same way as an OverflowException. The caller that feeds the settings array into Init probably expects ButlerInitException for bad data, and it gets a different exception type and a half-updated model.

I want the number parsed right after the prefix check, alongside the other slot validations, with int.TryParse. A failure then logs and throws ButlerInitException in the same style as the existing messages. The parsed value is kept in a local and assigned to SystemId where the conversion stands now. That way the property is still set last, next to GroupPagingEnabled. I could instead wrap the late Convert.ToInt32 in a try/catch and rethrow. That would fix the exception type but still leave the children overwritten, so validating up front is the better fit.

int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string). Input with surrounding whitespace or a sign keeps parsing as it does today. Split never yields null, so the difference in null handling does not matter. The comment above the old conversion describes the FormatException and becomes false, so it has to be rewritten. The rest of the flow stays as it is: the order of child initialisation, the GPEN handling, and the log lines.

With "RID,7", SystemId becomes 7 both before and after the change. With "RID,x", today every child is re-initialised and then a FormatException is thrown while SystemId keeps its old value. Afterwards a ButlerInitException is thrown before any child's Init runs. A test should pin both the non-numeric and the overflow cases to ButlerInitException, and check that a child model, for example LowBatteryModel, is left unchanged.

@@ -247,6 +247,15 @@
                 throw new ButlerInitException(string.Format("Unable to initialize AdvancedFeaturesTabModel with {0}. It should start with {1}", data[4], "RID"));
             }
 
+            // The system id is parsed before any child is touched, so "RID,x" or a value out of
+            // int range is rejected like the other malformed slots.
+            int parsedSystemId;
+            if (!int.TryParse(sysIdVal[1], out parsedSystemId))
+            {
+                log.Error(string.Format("Unable to initialize AdvancedFeaturesTabModel with {0}. The system id should be a number", data[4]));
+                throw new ButlerInitException(string.Format("Unable to initialize AdvancedFeaturesTabModel with {0}. The system id should be a number", data[4]));
+            }
+
             // Slot 11 must look like "GPEN,1"; any second column other than "1" turns group paging
             // off.
             var grpPgVal = data[11].Split(',');
@@ -275,9 +284,8 @@
             this.AcknowledgePageModel.Init(data[22],this.RepageModel);
             this.LockoutSettingsModel.Init(data[13], data[14]);
             this.RepageModel.Init(data[25]);
-            // A non-numeric second column such as "RID,x" makes Convert.ToInt32 throw a
-            // FormatException rather than a ButlerInitException.
-            this.SystemId = Convert.ToInt32(sysIdVal[1]);
+            // The system id was already validated and parsed together with the other slot checks.
+            this.SystemId = parsedSystemId;
             this.GroupPagingEnabled = grpPgVal[1].Equals("1");
             log.Info(string.Format("Init values for system Id are :- {0},{1}", "RID", sysIdVal[1]));
             log.Info(string.Format("Init values for group paging enabled are :- {0},{1}", "GPEN", grpPgVal[1]));
